Outside 24-hour mode, a duration of 100 hours or more is shown with its hours field capped at 99. Reading Ms then returns the capped time even though nobody has touched the fields, so writing that reading back silently shortens the duration. An untouched control should return the value it was given. Once the shown time is really changed, Ms should still follow the fields. The display stays as it is.

When Is24Hour is false, OnMsChanged truncates TotalHours and limits it to 99 before writing the hours box, while minutes, seconds and frames come from the real value. That is reasonable for a two-digit field. The trouble is in the Ms getter. It rebuilds a value from the boxes and returns the stored one only when both land on the same frame. For a capped value the rebuilt side has lost whole hours, so the comparison fails and the getter treats the cap as if the user had typed it.

Take a stored value of 432,000,000 ms, which is 120 hours. The boxes show 99:00:00:00 and CurrentDateTime is DateTime.MinValue, so the rebuilt value is 356,400,000 ms. Today the frames differ and Ms returns 356,400,000, which is 21 hours short. Any code that reads Ms and assigns it back then makes the loss permanent. With the change, the stored value is also reduced to what the boxes can show, 356,400,000, its frame matches, and Ms returns 432,000,000.

I want the cap defined once, because the getter has to know exactly what the display did. ToDisplayMs subtracts only the whole hours above 99 and leaves the minutes, seconds and milliseconds alone; OnMsChanged takes its hour from it and the getter compares against it. The alternative is to add the hidden hours back onto whatever the boxes say, but then an edited field would yield a time the user never sees. If the stored value is 120:10:00 and the user changes the minutes to 20, the boxes read 99:20:00 and the result should be 357,600,000 ms, just as it is now. Raising the cap would change the display and the two-digit format, which is not the aim.

I keep the direct comparison with the stored value next to the new one. CurrentDateTime can still carry days if the mode was switched off after a value was split, and in that case the rebuilt total can match the stored value in full. Dropping that check would lose sub-frame milliseconds there. For 24-hour mode and for values below 100 hours ToDisplayMs returns its input, so both comparisons agree and the result is the same as today. One ambiguity remains: retyping exactly the capped time that is already shown cannot be told apart from leaving it alone, and it returns the stored duration. I accept that, since nothing on screen has changed.

Tests should pin down that 120 hours reads back in full while the boxes still show 99, and that a value such as 432,000,039 ms keeps its odd milliseconds. They should also cover the boundary: 99:59:59 is uncapped, and 100:00:00 shows 99:00:00 yet returns 360,000,000 ms. A changed minutes field on a capped value must return the time shown, and a multi-day value in 24-hour mode must read back as before.

@@ -137,11 +137,8 @@
             else
             {
                 this.CurrentDateTime = DateTime.MinValue;
-                var hour = (int)ts.TotalHours;
-                if (hour > 99)
-                {
-                    hour = 99;
-                }
+                // The cap lives in ToDisplayMs because the Ms getter needs the same one.
+                var hour = (int)TimeSpan.FromMilliseconds(this.ToDisplayMs(ms)).TotalHours;
 
                 this.timeCodeTextBox1.Text = hour.ToString("D2", NumberFormatInfo.InvariantInfo);
             }
@@ -151,6 +148,24 @@
             // Frames come only from the sub-second milliseconds, converted with the current
             // VideoStandard; for 01:01:01.040 only the 40 ms reach MsToFrame.
             this.timeCodeTextBox4.Text = TimeCodeHelper.MsToFrame(ts.Milliseconds, this.VideoStandard).ToString("D2", NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// 取得時間碼框實際顯示的毫秒
+        /// </summary>
+        /// <param name="ms">毫秒</param>
+        /// <returns>非24小時制且小時超過99時，以99小時計算的毫秒</returns>
+        private long ToDisplayMs(long ms)
+        {
+            const long MsPerHour = TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
+            var hour = ms / MsPerHour;
+            if (this.Is24Hour || hour <= 99)
+            {
+                return ms;
+            }
+
+            // Only whole hours are dropped; 120:10:05 becomes 99:10:05.
+            return ms - ((hour - 99) * MsPerHour);
         }
 
         /// <summary>
@@ -200,12 +215,14 @@
                 orignMsValue += tc5controlbaseDate;
                 var orignFrame = TimeCodeHelper.MsToFrame(orignMsValue, this.VideoStandard);
                 var originFrame = TimeCodeHelper.MsToFrame(orignMs, this.VideoStandard);
-
-                // If the rebuilt and stored values land on the same frame, nothing the fields can
-                // show has changed, so the stored value is returned with its sub-frame
-                // milliseconds. Otherwise the rebuilt value is returned, truncated to a whole
+                var displayFrame = TimeCodeHelper.MsToFrame(this.ToDisplayMs(orignMs), this.VideoStandard);
+
+                // If the rebuilt value lands on the same frame as the stored value, or as the
+                // stored value with its hours capped for display, nothing the fields can show has
+                // changed, so the stored value is returned with its sub-frame milliseconds and any
+                // hours past 99. Otherwise the rebuilt value is returned, truncated to a whole
                 // millisecond.
-                if (orignFrame == originFrame)
+                if (orignFrame == originFrame || orignFrame == displayFrame)
                 {
                     return orignMs;
                 }
